Looking up rewards by branch, by branch with only active ones, or by company fetches whatever columns the HsReward table has, in whatever order it has them, then reads nine values by position. A column inserted or moved in the table puts values in the wrong reward fields or breaks the read, while the find-all and find-by-ID lookups are unaffected. All five lookups should fetch the same explicitly named columns, defined once alongside the positions used to read them. Rows returned, method signatures and field values on a correctly ordered table must stay the same.

The weak point is the combination of select * with a reader that works by position. FindByBranch, FindByBranchActive and FindByCompany each send select * from HsReward with a where clause, and each hands the rows to ReadReader_ALL, which takes the ID from position 0, the name from position 3, the points from position 5 and the creation date from position 8. Nothing in those three queries promises that order. It holds only while the physical table happens to match it, and the comment on FindByBranch says as much.

FindAll and Find do not have this problem. SelectAll and SelectBy_ID both spell out nine columns, and the reader's positions follow that spelling. But the nine names are written out twice, in two long strings, and the nine numbers are written out twice as well, once in ParseRow_ALL and once in ReadReader_ALL. So the layout lives in four places that must agree, and three further queries rely on it without stating it at all.

A concrete case: suppose the table is rebuilt with Description ahead of Name. For a reward whose Name is "Free cut" and whose Description is "One cut at no charge", FindByBranch today receives the description at position 3 and the name at position 4. The result has _Name set to "One cut at no charge" and _Description set to "Free cut". Both are strings, so the casts succeed and nothing complains. Find on the same ID returns the right values, because its query names the columns.

That silent swap is the worse outcome, because rewards are also saved. The store code sorts what FindByBranch returns by _Name and elsewhere calls Update on a reward. If an object with swapped fields reaches that call, the swap is probably written back to the row, and a reading mistake becomes a data mistake.

The louder case is a column inserted in the middle. If a text column lands between Description and Points, position 5 holds a string, and the cast to int? in ReadReader_ALL should fail with an invalid cast for any row where that column has a value. With the columns named in the query, position 5 is HsReward.Points whatever the table looks like, so a reward costing 100 reads as 100 in both situations.

The remedy I want is one column list, RewardColumns, with every positional query built from it. SelectAll becomes "Select " plus that list plus " from HsReward ", and the other queries are SelectAll followed by their own where clause. SelectBy_ID comes out as exactly the text it has today, and so does SelectAll. Only the three select * queries send different SQL, and their conditions stay as they are.

For the positions I add a constant per column, Ord_ID at 0 through Ord_Created at 8, directly under the list. ParseRow_ALL and ReadReader_ALL then refer to the same constants instead of each carrying its own numbers. The list and the constants still have to agree with each other, but they sit next to each other, and someone adding a column sees both at once. The readers also become easier to check, since _Points is read from Ord_Points and not from a bare 5.

The obvious alternative is to read by column name, as the store name query does according to its comment. That would make select * tolerable without touching the queries. I prefer not to, because what the by-name lookup does with an absent column, or with a different letter case, still has to be checked in the persistence library. Keeping the positional reader and fixing the queries relies only on behaviour that FindAll and Find already use.

I also considered generating the column list from an enum, so that names and numbers could not drift apart at all. It would work, but the SQL would no longer be readable in the source, and searching for HsReward.Points would no longer lead to the query. A plain constant string split one column per line is easier to review against the numbers below it.

Sharing the list is not quite enough, because the next finder could again pair ReadReader_ALL with some other query. So two small private methods, SelectRewards and SelectReward, become the place where that reader is attached, and the five finders go through them. Their comment states the condition: the query must start with SelectAll. The parameter builders are passed in as before, from the instance holding the key, so the rule that key fields are set before the select still holds.

I make the query strings const and not static fields. The values are fixed text, and const removes any question about the order in which static fields are initialised now that one string is built from another. The existing names SelectAll, SelectBy_ID, SelectBy_BranchID, SelectBy_BranchID2 and SelectBy_CompanyID all stay, and the active-only query is expressed as the branch query plus " and Active=1", which is precisely how the two differ today.

Callers should notice nothing on a table whose columns are already in the expected order. The signatures and the return types do not move, the conditions select the same rows, and no ordering is added or dropped. The properties are assigned in the same sequence as before, which matters if anything listens to change notifications. On a table with further columns after the ninth, the three queries simply stop transferring values that the reader ignores anyway.

The company query that joins Branch for the store name stays as it is. Its comment says that it reads every column by name, so it does not share the weakness, and moving it to positions would gain nothing. The comments that describe the dependence on table order do have to change, since they would be false: the one on FindByBranch, the opening of the one on FindByCompany, and the one on ReadReader_ALL that talks about changing either query's column list.

A test should run against a table whose physical order differs from the list, for instance with Description before Name and an extra text column before Points. It should store one active and one inactive reward in a branch and check that FindByBranch, FindByBranchActive, FindByCompany and Find all return the same _Name, _Description and _Points for the active one, and that only FindByBranchActive omits the inactive one. A second check, needing no database, can compare each name in the column list with the constant for its position.

@@ -3,6 +3,9 @@
  * finder builds a throwaway instance, sets its SqlFactory and key fields, and passes a parameter
  * builder and a reader callback to SelectList or SelectSingleRow. The parameter builders read
  * those key fields back from the instance, so the fields must be set before the select runs.
+ * Finders that read whole reward rows by position go through SelectRewards or SelectReward. Their
+ * queries all start with SelectAll, so the columns always arrive in the order of RewardColumns,
+ * whatever the order of the columns in the table.
  * StoreName and CountRewards are added on top of the base mapping and are filled only by queries
  * that return them. Update and Delete use the ID key clause and raise events around the base
  * operation.
@@ -97,42 +100,88 @@
 		{
 			HsReward_Ex item = new HsReward_Ex();
 			item.SqlFactory = sf;
-			List<HsReward_Ex> rows = item.SelectList<HsReward_Ex>(HsReward_Ex.SelectAll, new ParamsBuilder(item.BuildParams_), new ReaderHandler(ReadReader_ALL));
-			return rows;
-		}
-
-
-		private static string SelectAll = @"Select HsReward.ID, HsReward.CompanyID, HsReward.BranchID, HsReward.Name, HsReward.Description, HsReward.Points, HsReward.ImagePath, HsReward.Active, HsReward.Created from HsReward ";
+			return item.SelectRewards(SelectAll, new ParamsBuilder(item.BuildParams_));
+		}
+
+		/// <summary>
+		/// The only column list for queries whose rows are read by position. The Ord_ constants
+		/// below give the place of each column in it, so a column that is added, removed or moved
+		/// here has to be changed there as well.
+		/// </summary>
+		private const string RewardColumns =
+			"HsReward.ID, " +
+			"HsReward.CompanyID, " +
+			"HsReward.BranchID, " +
+			"HsReward.Name, " +
+			"HsReward.Description, " +
+			"HsReward.Points, " +
+			"HsReward.ImagePath, " +
+			"HsReward.Active, " +
+			"HsReward.Created";
+
+		private const int Ord_ID = 0;
+		private const int Ord_CompanyID = 1;
+		private const int Ord_BranchID = 2;
+		private const int Ord_Name = 3;
+		private const int Ord_Description = 4;
+		private const int Ord_Points = 5;
+		private const int Ord_ImagePath = 6;
+		private const int Ord_Active = 7;
+		private const int Ord_Created = 8;
+
+		/// <summary>
+		/// Every positional query is this text, followed by its own where clause if it has one.
+		/// </summary>
+		private const string SelectAll = "Select " + RewardColumns + " from HsReward ";
+
+		/// <summary>
+		/// Runs a query for any number of rewards and reads the rows by position. The query must
+		/// start with SelectAll; a select * would tie the result to the table's column order.
+		/// </summary>
+		private List<HsReward_Ex> SelectRewards(string query, ParamsBuilder paramsbuilder)
+		{
+			return this.SelectList<HsReward_Ex>(query, paramsbuilder, new ReaderHandler(ReadReader_ALL));
+		}
+
+		/// <summary>
+		/// The single-row counterpart of SelectRewards, with the same condition on the query.
+		/// </summary>
+		private HsReward_Ex SelectReward(string query, ParamsBuilder paramsbuilder)
+		{
+			return this.SelectSingleRow<HsReward_Ex>(query, paramsbuilder, new ReaderHandler(ReadReader_ALL));
+		}
+
 		/// <summary>
 		/// This is the DataRow counterpart of ReadReader_ALL and uses the same nine ordinals.
 		/// </summary>
 		private static void ParseRow_ALL(PersistentObject item, DataRow row)
 		{
-			((HsReward_Ex)item)._ID = (Guid?)GetRowValue(row, 0);
-			((HsReward_Ex)item)._CompanyID = (Guid?)GetRowValue(row, 1);
-			((HsReward_Ex)item)._BranchID = (Guid?)GetRowValue(row, 2);
-			((HsReward_Ex)item)._Name = (string)GetRowValue(row, 3);
-			((HsReward_Ex)item)._Description = (string)GetRowValue(row, 4);
-			((HsReward_Ex)item)._Points = (int?)GetRowValue(row, 5);
-			((HsReward_Ex)item)._ImagePath = (string)GetRowValue(row, 6);
-			((HsReward_Ex)item)._Active = (bool?)GetRowValue(row, 7);
-			((HsReward_Ex)item)._Created = (DateTime?)GetRowValue(row, 8);
-		}
-		/// <summary>
-		/// Ordinals 0 to 8 follow the column order of SelectAll and SelectBy_ID. Changing either
-		/// query's column list means changing these indexes too.
+			((HsReward_Ex)item)._ID = (Guid?)GetRowValue(row, Ord_ID);
+			((HsReward_Ex)item)._CompanyID = (Guid?)GetRowValue(row, Ord_CompanyID);
+			((HsReward_Ex)item)._BranchID = (Guid?)GetRowValue(row, Ord_BranchID);
+			((HsReward_Ex)item)._Name = (string)GetRowValue(row, Ord_Name);
+			((HsReward_Ex)item)._Description = (string)GetRowValue(row, Ord_Description);
+			((HsReward_Ex)item)._Points = (int?)GetRowValue(row, Ord_Points);
+			((HsReward_Ex)item)._ImagePath = (string)GetRowValue(row, Ord_ImagePath);
+			((HsReward_Ex)item)._Active = (bool?)GetRowValue(row, Ord_Active);
+			((HsReward_Ex)item)._Created = (DateTime?)GetRowValue(row, Ord_Created);
+		}
+		/// <summary>
+		/// Reads the columns of RewardColumns by position. It is attached to a query only in
+		/// SelectRewards and SelectReward, whose queries start with SelectAll and therefore return
+		/// the columns in that order.
 		/// </summary>
 		private static void ReadReader_ALL(PersistentObject item, ReaderWrapper reader)
 		{
-			((HsReward_Ex)item)._ID = (Guid?)reader.GetField(0);
-			((HsReward_Ex)item)._CompanyID = (Guid?)reader.GetField(1);
-			((HsReward_Ex)item)._BranchID = (Guid?)reader.GetField(2);
-			((HsReward_Ex)item)._Name = (string)reader.GetField(3);
-			((HsReward_Ex)item)._Description = (string)reader.GetField(4);
-			((HsReward_Ex)item)._Points = (int?)reader.GetField(5);
-			((HsReward_Ex)item)._ImagePath = (string)reader.GetField(6);
-			((HsReward_Ex)item)._Active = (bool?)reader.GetField(7);
-			((HsReward_Ex)item)._Created = (DateTime?)reader.GetField(8);
+			((HsReward_Ex)item)._ID = (Guid?)reader.GetField(Ord_ID);
+			((HsReward_Ex)item)._CompanyID = (Guid?)reader.GetField(Ord_CompanyID);
+			((HsReward_Ex)item)._BranchID = (Guid?)reader.GetField(Ord_BranchID);
+			((HsReward_Ex)item)._Name = (string)reader.GetField(Ord_Name);
+			((HsReward_Ex)item)._Description = (string)reader.GetField(Ord_Description);
+			((HsReward_Ex)item)._Points = (int?)reader.GetField(Ord_Points);
+			((HsReward_Ex)item)._ImagePath = (string)reader.GetField(Ord_ImagePath);
+			((HsReward_Ex)item)._Active = (bool?)reader.GetField(Ord_Active);
+			((HsReward_Ex)item)._Created = (DateTime?)reader.GetField(Ord_Created);
 		}
 
 		#endregion //FindAll
@@ -150,11 +199,10 @@
 
 			result._ID = id;
 
-			HsReward_Ex rec = result.SelectSingleRow<HsReward_Ex>(SelectBy_ID, new ParamsBuilder(result.BuildParams__ID), new ReaderHandler(ReadReader_ALL));
-			return rec;
-		}
-
-		private static string SelectBy_ID = @"Select HsReward.ID, HsReward.CompanyID, HsReward.BranchID, HsReward.Name, HsReward.Description, HsReward.Points, HsReward.ImagePath, HsReward.Active, HsReward.Created from HsReward where ID = @ID ";
+			return result.SelectReward(SelectBy_ID, new ParamsBuilder(result.BuildParams__ID));
+		}
+
+		private const string SelectBy_ID = SelectAll + "where ID = @ID ";
 		public virtual void UpdateParams__ID(SqlParamDictionary paramlist)
 		{
 			SetParameterValue(paramlist, "@ID", _ID);
@@ -162,8 +210,8 @@
 		}
 
         /// <summary>
-        /// Uses select * with the ordinal reader ReadReader_ALL, so it depends on the HsReward
-        /// table's columns being in the same order as SelectAll's nine.
+        /// Returns every reward of the branch, active or not. The query names its columns through
+        /// SelectAll, so the order of the columns in the HsReward table does not matter.
         /// </summary>
         public static List<HsReward_Ex> FindByBranch(ISqlFactory sf, Guid branchid)
         {
@@ -172,10 +220,9 @@
 
             item._BranchID = branchid;
 
-            var rows = item.SelectList<HsReward_Ex>(SelectBy_BranchID, new ParamsBuilder(item.BuildParams__BranchID), new ReaderHandler(ReadReader_ALL));
-            return rows;
-        }
-        private static string SelectBy_BranchID = @"select * from HsReward where BranchID=@BranchID";
+            return item.SelectRewards(SelectBy_BranchID, new ParamsBuilder(item.BuildParams__BranchID));
+        }
+        private const string SelectBy_BranchID = SelectAll + "where BranchID=@BranchID";
 
         /// <summary>
         /// Same as FindByBranch, but keeps only rows with Active=1.
@@ -187,10 +234,9 @@
 
             item._BranchID = branchid;
 
-            var rows = item.SelectList<HsReward_Ex>(SelectBy_BranchID2, new ParamsBuilder(item.BuildParams__BranchID), new ReaderHandler(ReadReader_ALL));
-            return rows;
-        }
-        private static string SelectBy_BranchID2 = @"select * from HsReward where BranchID=@BranchID and Active=1";
+            return item.SelectRewards(SelectBy_BranchID2, new ParamsBuilder(item.BuildParams__BranchID));
+        }
+        private const string SelectBy_BranchID2 = SelectBy_BranchID + " and Active=1";
 
         public virtual void UpdateParams__BranchID(SqlParamDictionary paramlist)
         {
@@ -198,7 +244,8 @@
         }
 
         /// <summary>
-        /// Also select * read by ordinal. It returns every reward of the company, active or not.
+        /// Returns every reward of the company, active or not, with the same named columns as
+        /// FindByBranch.
         /// </summary>
         public static List<HsReward_Ex> FindByCompany(ISqlFactory sf, Guid companyid)
         {
@@ -207,10 +254,9 @@
 
             item._CompanyID = companyid;
 
-            var rows = item.SelectList<HsReward_Ex>(SelectBy_CompanyID, new ParamsBuilder(item.BuildParams__CompanyID), new ReaderHandler(ReadReader_ALL));
-            return rows;
-        }
-        private static string SelectBy_CompanyID = @"select * from HsReward where CompanyID=@CompanyID";
+            return item.SelectRewards(SelectBy_CompanyID, new ParamsBuilder(item.BuildParams__CompanyID));
+        }
+        private const string SelectBy_CompanyID = SelectAll + "where CompanyID=@CompanyID";
 
         /// <summary>
         /// StoreName comes from the Branch join; ReadReader reads every column by name. The
